When saved block edit data cannot be read completely, Read reports failure, yet the object already holds whichever flags were read before the problem. It can end up with a mix of stored and earlier values that describes no real state. A failed read should leave all six flags as they were before the call. A successful read, the stored format and support for older data must stay the same.

Read assigns each property straight from the archive as it goes: TempObject, LockedObject, SelectedIRef and WasLocked first, then ItemWasRemoved and WasHidden when rhinoObjectMinorVersion allows. If any ReadBool throws, the catch sets rc to false, but the assignments already made stay in place. The same holds when all the flags are read and closing a chunk then fails: the method returns false although every property has been overwritten. The return value and the object's state disagree.

Take an instance with TempObject true and the other flags false, reading a chunk with minor version 2 whose first two values are false and true and whose third read throws. At present the call returns false and leaves TempObject false and LockedObject true, so an object that counted as temporary now looks like a locked, permanent one. With the new lines the call still returns false, but TempObject stays true and LockedObject stays false. The flags matter because code elsewhere fetches this data with Get and works on SelectedIRef, LockedObject and TempObject directly. Whether Rhino discards an instance whose Read fails still has to be checked, and I would rather not depend on it.

My approach is to read into locals that start out with the current property values, and to copy them to the properties only once the outer chunk has closed and rc is still true. Storing them at the end of the try block would be simpler, but it would miss a failed EndRead3dmChunk, and the method could again return false with changed flags. Resetting the properties to defaults in the catch would also be wrong, since it replaces one invented state with another and loses what the instance held before.

Starting the locals from the properties also keeps the handling of older data. With minor version 1 and the values true, true, false, true, true, five flags are read and WasHidden keeps its current value, both now and afterwards. With minor version 0 the last two flags are both kept. A major version other than 1 skips the inner block, and if the outer chunk closes properly the method still returns true; the locals then equal the properties, so storing them alters nothing. The order of the reads has to stay exactly as it is, because it mirrors the order in which the data is written.

A test should make a read fail partway through, for instance with an inner chunk that holds only two booleans, and check that Read returns false and all six flags keep distinctive values set beforehand. It should also read complete data for minor versions 0, 1 and 2 and check that every stored flag arrives in the right property while absent ones keep their earlier value. Read is protected, so such a test probably has to go through an archive round trip or a small derived class.

@@ -227,6 +227,14 @@
       {
         return false;
       }
+      // Read into locals first so that a failed read never leaves this object half updated.
+      bool tempObject = TempObject;
+      bool lockedObject = LockedObject;
+      bool selectedIRef = SelectedIRef;
+      bool wasLocked = WasLocked;
+      bool itemWasRemoved = ItemWasRemoved;
+      bool wasHidden = WasHidden;
+
       if (major_version == 1 && minor_version >= 0)
       {
         rc = archive.BeginRead3dmChunk(CHUNK_TYPECODE, out int _ /*rhinoObjectChunkVersion*/, out int rhinoObjectMinorVersion);
@@ -239,23 +247,24 @@
           try
           {
             // Make sure to read in the same order as we wright
-            TempObject = archive.ReadBool();
-            LockedObject = archive.ReadBool();
-            SelectedIRef = archive.ReadBool();
-            WasLocked = archive.ReadBool();
+            tempObject = archive.ReadBool();
+            lockedObject = archive.ReadBool();
+            selectedIRef = archive.ReadBool();
+            wasLocked = archive.ReadBool();
             // Minor version 0 holds four booleans, 1 adds ItemWasRemoved and 2 adds WasHidden;
             // missing fields keep their current values.
             if (rhinoObjectMinorVersion > 0)
             {
-              ItemWasRemoved = archive.ReadBool();
+              itemWasRemoved = archive.ReadBool();
             }
             if (rhinoObjectMinorVersion > 1)
             {
-              WasHidden = archive.ReadBool();
+              wasHidden = archive.ReadBool();
             }
           }
           catch( Exception )
           {
+            // The values read so far are dropped, see the check of rc at the end.
             rc = false;
           }
 
@@ -265,6 +274,17 @@
       }
 
       rc = archive.EndRead3dmChunk(true) && rc;
+
+      // Only keep the values when everything, including closing the chunks, succeeded.
+      if (rc)
+      {
+        TempObject = tempObject;
+        LockedObject = lockedObject;
+        SelectedIRef = selectedIRef;
+        WasLocked = wasLocked;
+        ItemWasRemoved = itemWasRemoved;
+        WasHidden = wasHidden;
+      }
       return rc;
     }
     public bool SelectedIRef { get; set; }
